When a TCP port test times out while connecting, sending or receiving, the converted result shows no time for the phase that ran out. The span is then built only from the phases that finished, so a test that waited many seconds can look as if it took a few milliseconds. For these three timeouts, when the phase has no timing of its own, count the time up to the end of the step: as connect time, send time, or wait time for a receive. The span should include it. Measured phases, other errors and results without a valid step timeframe stay as they are.

The converter sets a phase time only when that phase left a valid timeframe behind. That suits a test that runs to completion, but a phase that times out is the one most likely to have no frame, because it never reached its end. The comment above the wait calculation says so openly: wait needs both a send end and a receive frame, and otherwise neither wait nor receive time is set. The span is computed from the phase values just set, so whatever is missing there is missing from the total as well.

Take a receive timeout with a step of 0–10022 ms, DNS 0–5, connect 5–20 and send 20–22, with no receive frame. Today the record gets 5, 15 and 2 ms for the finished phases and nothing for wait, so the span comes to 22 ms although the step lasted just over ten seconds. With the new behaviour the wait runs from 22 to 10022, which is 10000 ms, and the span becomes 10022 ms. The error code is ReceiveTimeout in both cases; only the timing now agrees with it.

A connect timeout is starker. With a step of 0–15000 and DNS 0–5, the present code records 5 ms of DNS and a span of 5 ms. Measuring connect from the DNS end to the step end gives 14995 ms and a span of 15000. If the host needs no lookup, the connect phase starts at the step's begin, so the whole step counts as connect time.

The step's end is the right closing point because it is the one timestamp known to exist at that stage: all the phase work happens inside the check for a valid step frame. The alternative is a configured timeout value, but nothing in this calculation carries one, and it would be a nominal figure rather than an observed one. The step end may include a little teardown after the timeout fires, which I accept as far closer to the truth than leaving the phase out.

To know which phase ran out, the timing code needs the error code, and at present that is read only after the span has been computed. I therefore resolve it first, with the same lookup and the same fallback to UnknownError, still outside the step frame check so that a result without timing keeps its error. I hold it in a nullable local instead of reading it back from the record. A record property that was never assigned could carry a default equal to a real code, and a successful test must not be mistaken for a timed-out one.

I considered inventing the missing frame up front and letting the existing chain process it. That works for connect and send but not for receive: the chain would need a made-up receive frame sitting at the step end, and the record would then claim a receive time for data that never came. Handling each phase beside its measured counterpart keeps that distinction clear. For a timed-out receive I set only the wait, and waitBeginTimestamp stays invalid, so the block that writes receive time is skipped and ReceiveTimeMSec is left alone.

Measured data always wins. The connect case applies only when the connect frame is invalid, the send case is the alternative to a valid send frame, and the wait case requires the receive frame to be invalid. If a plug-in does record a frame for a phase and also reports a timeout, the result is the same as now. That includes a valid connect frame followed by a stalled secure handshake reported as a connect timeout; extending that one would mean overriding a measured value, so I leave it out.

Each fallback also needs a trustworthy start. For send I require a valid connect frame, since lastEndConnectTimestamp means nothing without one. For receive I require a valid send end, the same condition the measured wait already has. When that start is missing, the phase stays unset as today, because stretching it back to some earlier point would charge it with time belonging to another phase. A send timeout leaves endTimestampSend invalid, so no wait is calculated after it and the same seconds cannot be counted twice.

Consumers will notice larger spans and newly filled connect, send or wait values for these three errors, which is the purpose. Any threshold or chart fed by the span will probably see timed-out tests rise to their real duration, so that is worth knowing when the change ships. Other error codes, including UnknownError, do not trigger any of the new cases.

Tests should pin down the two examples above, plus a send timeout after a valid connect frame, for instance connect ending at 20 with a step ending at 5020, giving 5000 ms of send time and no wait. I also want a receive timeout that does have a receive frame, a receive timeout without a send frame, and a timeout without a valid step frame, all three matching today's output, with the last still carrying its error code.

@@ -4,8 +4,9 @@
  * response buffer when they are present. If OtherData holds a valid step timeframe, Convert
  * rebuilds the DNS, connect, SSL, send, wait and receive phases as back-to-back frames, and the
  * injected TimeFrameResolver turns each into milliseconds. The span is summed from those phase
- * values. Any error id is translated through ErrorsTable, and ids the table does not know become
- * UnknownError.
+ * values. A connect, send or receive that timed out without leaving a frame is measured up to the
+ * end of the step; for a receive that time counts as wait. Any error id is translated through
+ * ErrorsTable, and ids the table does not know become UnknownError.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -109,6 +110,19 @@
             portTestResultsData.ReceiveData = encodedDataBufferResolver.Resolve(responseData);
           }
           
+          // The error code is read whether or not timing data is present, and before the phases,
+          // because a timeout decides how a phase without a frame is measured. It stays null when
+          // the test reported no error.
+          AvailablePortTcpErrorCode? errorCode = null;
+          if (metricData.TryGetValue("common.results.error-code", out string? errorId))
+          {
+            if (!ErrorsTable.TryGetValue(errorId, out var mappedErrorCode))
+              mappedErrorCode = AvailablePortTcpErrorCode.UnknownError;
+
+            errorCode = mappedErrorCode;
+            portTestResultsData.ErrorCode = mappedErrorCode;
+          }
+
           // The step frame comes from OtherData while the phase frames come from the metric entry;
           // without a valid step frame no phase times and no span are set.
           if (stepResults.OtherData.TryGetValue("common.results.metrics.timeframe.step", out TimeFrame stepTimeFrame) && !stepTimeFrame.IsInvalid)
@@ -147,6 +161,13 @@
               portTestResultsData.ConnectTimeMSec = TimeFrameResolver.Resolve(connectAndSslTimeframe);
               lastEndConnectTimestamp = connectAndSslTimeframe.End;//assume it is continues; this code does not check for continuity due to possible rounding errors
             }
+            else if (connectTimeFrame.IsInvalid && errorCode == AvailablePortTcpErrorCode.ConnectTimeout)
+            {
+              // The connect never finished, so it took everything from the DNS end (or step begin)
+              // to the step end.
+              connectAndSslTimeframe = new TimeFrame(lastEndTimestamp, stepTimeFrame.End);
+              portTestResultsData.ConnectTimeMSec = TimeFrameResolver.Resolve(connectAndSslTimeframe);
+            }
 
             if (!isTcpOnlyWithZeroTimeFramesCase && !sslTimeFrame.IsInvalid)
             {
@@ -164,10 +185,26 @@
               sendTimeFrame = new TimeFrame(lastEndConnectTimestamp, sendTimeFrame.End);
               portTestResultsData.SendTimeMSec = TimeFrameResolver.Resolve(sendTimeFrame);
             }
+            else if (!connectTimeFrame.IsInvalid && errorCode == AvailablePortTcpErrorCode.SendTimeout)
+            {
+              // The send never finished, so it lasted until the step end. endTimestampSend stays
+              // invalid, which keeps the wait below from counting the same time again.
+              sendTimeFrame = new TimeFrame(lastEndConnectTimestamp, stepTimeFrame.End);
+              portTestResultsData.SendTimeMSec = TimeFrameResolver.Resolve(sendTimeFrame);
+            }
 
             var waitBeginTimestamp = Timestamp.Invalid;
-            // Wait needs both a send end and a receive frame; otherwise neither wait nor receive
-            // time is set.
+            if (errorCode == AvailablePortTcpErrorCode.ReceiveTimeout
+                && endTimestampSend != Timestamp.Invalid && receiveTimeFrame.IsInvalid)
+            {
+              // Nothing arrived before the timeout, so all time from the send end to the step end is
+              // wait. waitBeginTimestamp stays invalid and no receive time is set.
+              var timedOutWaitTimeframe = new TimeFrame(endTimestampSend, stepTimeFrame.End);
+              portTestResultsData.WaitTimeMSec = TimeFrameResolver.Resolve(timedOutWaitTimeframe);
+            }
+
+            // A measured wait needs both a send end and a receive frame; without them no receive
+            // time is set, and no wait time apart from the timeout case above.
             if (endTimestampSend != Timestamp.Invalid && !receiveTimeFrame.IsInvalid)
             {
               // With the flag false the wait runs from send end to receive begin, e.g. 52 to 60 if
@@ -195,15 +232,6 @@
             // Computed from the normalized phase values just set, so it must come after them.
             portTestResultsData.SpanMSec = CalculatePortSpanTimeMilliseconds(portTestResultsData);
           }
-
-          // The error code is read whether or not timing data was present.
-          if (metricData.TryGetValue("common.results.error-code", out string? errorId))
-          {
-            if (!ErrorsTable.TryGetValue(errorId, out var mappedErrorCode))
-              mappedErrorCode = AvailablePortTcpErrorCode.UnknownError;
-            
-            portTestResultsData.ErrorCode = mappedErrorCode;
-          }
         }
       }
 
